An accounting object stores contact details plus separate delivery and invoice details. When a delivery or invoice phone, fax, tax code, name or address is left blank, reading it gives only the blank, even though the contact details on the same record hold a usable value. Every form or report has to work out its own substitute, and they can easily disagree. The record itself should be able to answer which value applies, using the contact details where the specific one is blank. Stored values, validation and the existing fields must stay exactly as they are.

The record today is nothing but storage. ACObjectContactPhone, ACObjectDeliveryAddressTel and ACObjectInvoiceAddressTel are three independent auto-implemented properties, and the same holds for the fax and tax code fields. Whatever is assigned comes back, and an unassigned string comes back as null. The header comment says as much: a caller fills the record and reads it back with no logic in between.

That is fine for loading and saving, but it leaves a question unanswered. A blank ACObjectDeliveryAddressTel on a record with a filled ACObjectContactPhone most plausibly means that nobody entered a separate number, not that the object has no phone. Nothing in the class expresses that relation, so each consumer has to write the substitution itself, and two consumers can pick different substitutes for the same record.

I want the relation stated once, beside the fields it concerns. Each delivery and invoice value gets a reading method that returns the specific value when it is filled and otherwise goes to the contact side. The contact side has its own small order: ACObjectContactPhone before ACObjectContactCellPhone, ACObjectContactTaxCode before ACObjectTaxNumber, and ACObjectContactName before ACObjectName. The delivery and invoice methods call the contact ones, so that order is written in one place only.

The obvious alternative is to copy contact values into the blank delivery and invoice fields. I reject it for two reasons. Once copied, a value can no longer be told apart from one somebody typed, so a later correction to the contact phone leaves a stale delivery phone behind. The limits do not line up either: ACObjectContactName allows 255 characters while ACObjectDeliveryContactName allows 100, so copying a long name would turn a valid record into an invalid one. Resolving at read time avoids both problems.

Another alternative is to put the fallback inside the existing getters. That would change what current readers receive and, worse, a load followed by a save would probably write the contact value into the delivery column. The stored properties have to keep returning exactly what was stored, so the resolved values need a separate way in.

I also choose methods over read-only properties. ACObjectsController passes typeof(ACObjectsInfo) to DALBaseProvider together with the name ACObjects, and a provider built that way probably walks the public properties to match them to columns. An extra property with no column behind it could upset that mapping. A method is invisible to such a walk, and also to a validator that goes through the properties. The price is that a data-bound control cannot bind to a method directly, which I accept.

The next question is what counts as blank. I treat null, empty and whitespace-only text alike, through String.IsNullOrWhiteSpace. A form that posts a field containing only spaces has not supplied a fax number, and a plain null check would let those spaces win over a real contact fax. A filled value is returned exactly as stored, with no trimming, because tidying text is a different job and would make the result differ from the field it came from.

When every candidate is blank, the result is null. That matches what an unset string on this record already gives, and it lets a caller tell that there is nothing to print. It does mean that a delivery phone stored as spaces, with no contact number behind it, comes back as null from the new method while the property still returns the spaces. I think that is the right answer for somebody asking which number applies.

Take a record where ACObjectContactPhone and ACObjectDeliveryAddressTel are null and ACObjectContactCellPhone is "555-0142". Today the only thing to read for delivery is ACObjectDeliveryAddressTel, and it gives null. With the new method, GetEffectiveDeliveryTel finds the delivery number blank, asks GetEffectiveContactTel, which finds the contact phone blank too, and returns "555-0142". The invoice phone resolves to the same number. If the delivery number is then set to "555-0199", delivery gives "555-0199" and the invoice side still gives "555-0142".

For tax codes, take ACObjectInvoiceAddressTaxCode holding three spaces and ACObjectContactTaxCode holding "T-100". Reading the invoice property gives the three spaces, today and afterwards. GetEffectiveInvoiceTaxCode gives "T-100". If the contact tax code is blank as well and ACObjectTaxNumber is "T-200", the result is "T-200".

The fallback works field by field, not as a block. A record with its own delivery address but no delivery phone resolves to that address and the contact's phone. One could argue that a separate address should switch off the contact phone entirely, but a blank number helps nobody who has to reach the recipient, and a per-field rule is easier to predict. One limit remains: when the delivery address falls back, only ACObjectContactAddress is used. ACObjectContactAddressLine3 stays out, because the delivery side resolves a single line and joining the two would be guessing at a format.

Because results may come from a roomier field, a caller must not assume that they fit the narrower one. The delivery contact name can come back with up to 255 characters from a valid record, although the delivery field itself stops at 100. I state that in the comment on that method, since somebody may be tempted to assign the result back. The phone numbers raise no such issue: the cell phone's 20 characters match the 20 allowed for both the delivery and the invoice numbers.

Little else has to move. The properties and their StringLength attributes keep their values, so an object with an empty ACObjectNo and a 256-character ACObjectName meets the same rules as before. The header comment needs correcting, because its claim of no logic no longer covers the whole class, and the cell phone comment should mention its new role as a stand-in. Existing forms and reports do not switch over by themselves; moving them to the resolved values is a later step.

Tests should pin down the order and the definition of blank. For each delivery and invoice value I would check that a filled specific value wins, that null, empty and whitespace each fall through, and that the second contact source is reached only when the first is blank. One case should have everything blank and expect null. Another should call the methods and then confirm that the delivery and invoice properties still hold what they held before, since leaving the record untouched is the main promise here.

@@ -1,6 +1,9 @@
 /*
  * Holds one accounting-object record as a flat set of auto-implemented properties on top of
- * BusinessObject, so a caller fills it and reads it back with no logic in between. Unlike the
+ * BusinessObject, so a caller fills it and reads every property back exactly as stored. The
+ * GetEffective methods sit beside the contact, delivery and invoice fields and tell which value
+ * applies when a field is blank; they only read the record and never write to it. They are methods
+ * and not properties so that code walking the properties finds the stored fields only. Unlike the
  * other info classes in this namespace, no setter here calls NotifyChanged, so changing a value
  * raises no change notice. Fields keep the CLR defaults: zero for numbers and IDs, null for
  * strings and DateTime.MinValue for dates. The DataAnnotations attributes only describe limits,
@@ -58,6 +61,15 @@
         [StringLength(15, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectContactPhone { get; set; }
 
+        /// <summary>
+        /// Number to reach the contact on: the contact phone, or the cell phone when no contact
+        /// phone is filled in. Null when both are blank.
+        /// </summary>
+        public String GetEffectiveContactTel()
+        {
+            return FirstFilled(ACObjectContactPhone, ACObjectContactCellPhone);
+        }
+
         [StringLength(255, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectContactAddress { get; set; }
 
@@ -73,6 +85,15 @@
         [StringLength(255, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectContactName { get; set; }
 
+        /// <summary>
+        /// Name to address the contact by: the contact name, or the name of the object itself when
+        /// no contact name is filled in. Null when both are blank.
+        /// </summary>
+        public String GetEffectiveContactName()
+        {
+            return FirstFilled(ACObjectContactName, ACObjectName);
+        }
+
         [StringLength(50, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectAccessKey { get; set; }
 
@@ -116,6 +137,15 @@
         [StringLength(64, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectContactTaxCode { get; set; }
 
+        /// <summary>
+        /// Tax code of the contact: ACObjectContactTaxCode, or ACObjectTaxNumber when the former is
+        /// blank. Null when both are blank.
+        /// </summary>
+        public String GetEffectiveContactTaxCode()
+        {
+            return FirstFilled(ACObjectContactTaxCode, ACObjectTaxNumber);
+        }
+
         [StringLength(255, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectContactAddressLine3 { get; set; }
 
@@ -133,6 +163,16 @@
         [StringLength(100, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectDeliveryContactName { get; set; }
 
+        /// <summary>
+        /// Name to deliver to: the delivery contact name, or the effective contact name when it is
+        /// blank. The contact name allows 255 characters, so the result can be longer than the 100
+        /// that ACObjectDeliveryContactName accepts and should not be assigned back to it unchecked.
+        /// </summary>
+        public String GetEffectiveDeliveryContactName()
+        {
+            return FirstFilled(ACObjectDeliveryContactName, GetEffectiveContactName());
+        }
+
         [StringLength(255, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectPaymentTerm { get; set; }
 
@@ -160,15 +200,42 @@
         public String ACObjectDeliveryAddressLine1 { get; set; }
 
         /// <summary>
+        /// Address to deliver to: the delivery address, or ACObjectContactAddress when it is blank.
+        /// ACObjectContactAddressLine3 is not appended. Null when both addresses are blank.
+        /// </summary>
+        public String GetEffectiveDeliveryAddress()
+        {
+            return FirstFilled(ACObjectDeliveryAddressLine1, ACObjectContactAddress);
+        }
+
+        /// <summary>
         /// Delivery and invoice tax codes share the 64-character limit of ACObjectContactTaxCode.
         /// </summary>
         [StringLength(64, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectDeliveryAddressTaxCode { get; set; }
 
+        /// <summary>
+        /// Tax code for a delivery: the delivery tax code, or the effective contact tax code when
+        /// it is blank.
+        /// </summary>
+        public String GetEffectiveDeliveryTaxCode()
+        {
+            return FirstFilled(ACObjectDeliveryAddressTaxCode, GetEffectiveContactTaxCode());
+        }
+
         [StringLength(20, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectDeliveryAddressTel { get; set; }
 
         /// <summary>
+        /// Number to call about a delivery: the delivery number, or the effective contact number
+        /// when it is blank, even if the record has a delivery address of its own.
+        /// </summary>
+        public String GetEffectiveDeliveryTel()
+        {
+            return FirstFilled(ACObjectDeliveryAddressTel, GetEffectiveContactTel());
+        }
+
+        /// <summary>
         /// The delivery fax allows 20 characters while the invoice fax allows 15, so copying an
         /// 18-character delivery fax into ACObjectInvoiceAddressFax makes validation fail.
         /// </summary>
@@ -176,6 +243,15 @@
         public String ACObjectDeliveryAddressFax { get; set; }
 
         /// <summary>
+        /// Fax for a delivery: the delivery fax, or the contact fax when it is blank. The invoice
+        /// fax is never used here.
+        /// </summary>
+        public String GetEffectiveDeliveryFax()
+        {
+            return FirstFilled(ACObjectDeliveryAddressFax, ACObjectContactFax);
+        }
+
+        /// <summary>
         /// Hạn mức nợ.
         /// </summary>
         public Decimal ACObjectCreditLimit { get; set; }
@@ -191,7 +267,8 @@
         public Decimal ACObjectAvailableCredit { get; set; }
 
         /// <summary>
-        /// The cell phone allows 20 characters, five more than ACObjectContactPhone.
+        /// The cell phone allows 20 characters, five more than ACObjectContactPhone. It stands in
+        /// for a blank contact phone in GetEffectiveContactTel.
         /// </summary>
         [StringLength(20, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectContactCellPhone { get; set; }
@@ -208,11 +285,37 @@
         [StringLength(64, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectInvoiceAddressTaxCode { get; set; }
 
+        /// <summary>
+        /// Tax code for an invoice: the invoice tax code, or the effective contact tax code when it
+        /// is blank. The delivery tax code is never used here.
+        /// </summary>
+        public String GetEffectiveInvoiceTaxCode()
+        {
+            return FirstFilled(ACObjectInvoiceAddressTaxCode, GetEffectiveContactTaxCode());
+        }
+
         [StringLength(20, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectInvoiceAddressTel { get; set; }
 
+        /// <summary>
+        /// Number to call about an invoice: the invoice number, or the effective contact number
+        /// when it is blank.
+        /// </summary>
+        public String GetEffectiveInvoiceTel()
+        {
+            return FirstFilled(ACObjectInvoiceAddressTel, GetEffectiveContactTel());
+        }
+
         [StringLength(15, ErrorMessage = BOSApp.MAX_LENGTH_TEXT_NAME_FIELD)]
         public String ACObjectInvoiceAddressFax { get; set; }
+
+        /// <summary>
+        /// Fax for an invoice: the invoice fax, or the contact fax when it is blank.
+        /// </summary>
+        public String GetEffectiveInvoiceFax()
+        {
+            return FirstFilled(ACObjectInvoiceAddressFax, ACObjectContactFax);
+        }
 
         /// <summary>
         /// CMND của user
@@ -233,5 +336,27 @@
         public Int32 FK_GEDeliveryStateProvinceID { get; set; }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns the first value that holds more than whitespace, exactly as stored and without
+        /// trimming. Null, empty and whitespace-only values are skipped, the same texts that
+        /// Required rejects. When nothing is left the result is null, like any unset string here.
+        /// </summary>
+        private static String FirstFilled(params String[] values)
+        {
+            foreach (String value in values)
+            {
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
